A product sub group code typed with stray spaces at either end, such as " AB", is checked for uniqueness and saved with those spaces, so it can sit beside an existing "AB" that looks the same to users. Surrounding whitespace should not count as part of the code, either when checking whether it is taken or when saving it. Spaces inside a code must be kept.

The unique code rule hands wrapper.DataValue to IsProductSubGroupCodeUnique exactly as it was typed, and ConvertViewModelToDataModel copies the same raw text into CurrentProductSubGroup.Code. The only attention paid to whitespace is the IsNullOrWhiteSpace test, which deals with codes that are nothing but blanks. A code with real characters and a stray space at one end is treated as a different code from the same text without it, at least on this side of the client call.

Suppose another sub group already holds "AB" and the user enters " AB". Today the client is asked about " AB", which probably compares as different from "AB", so the rule passes and " AB" is what lands in the Code property. With the new lines the client is asked about "AB", so the rule breaks just as it would for a plain "AB". If "AB" is free, the rule passes and the sub group receives "AB". A clean entry such as "SAWS" gives the same question and the same stored code before and after.

The check and the save have to agree, which is why I want a single small helper used by both. Trimming only on save would be worse than today: " AB" could pass the check and then be stored as "AB", a true duplicate. Trimming only in the check would refuse some padded codes but still store the spaces whenever the trimmed code is free. I also considered cleaning the wrapper's value itself, but rewriting the text while someone is typing would get in the way of a code like "BAND SAWS", where a space is briefly the last character. Leaving the wrapper alone avoids that.

The helper returns null for null, because the assignment on save accepts a null value today and I don't want a bare Trim call to introduce an exception there. In the rule, the helper is reached only after the blank test, so whitespace-only input still skips the client call and is left to the empty rule. Interior spaces survive, since only the ends are trimmed. One visible effect is that a sub group already stored with padding loses it the next time it is saved through this dialog; its own ID still goes along with the check, so it should not collide with itself, though that depends on how the client uses the ID. The comments beside both spots need to say that the trimmed form is used.

Tests should pin down that " AB " is refused when "AB" belongs to another sub group, that saving " AB " with the code free leaves "AB" on the sub group, and that "A B" is saved unchanged. The existing tests set "SAWS" and "Saws", neither of which has padding, so they should see no difference. Letter case is deliberately left as it is.

@@ -117,9 +117,13 @@
 
                 // Blank or whitespace codes skip the server call and pass this rule, leaving them
                 // to the empty rule; for example "  " fails only the empty rule, while a code
-                // already taken such as "AB" fails only this one.
+                // already taken such as "AB" fails only this one. The code is checked in the same
+                // trimmed form it is saved in, so " AB " is also refused when "AB" is taken.
                 if (!string.IsNullOrWhiteSpace(wrapper.DataValue))
-                    result = !viewModel.CurrentClientHelper.ClientProducts.IsProductSubGroupCodeUnique(wrapper.DataValue, viewModel.CurrentProductSubGroup.ProductSubGroupID);
+                {
+                    string code = TrimCode(wrapper.DataValue);
+                    result = !viewModel.CurrentClientHelper.ClientProducts.IsProductSubGroupCodeUnique(code, viewModel.CurrentProductSubGroup.ProductSubGroupID);
+                }
                 
                 return result;
             });
@@ -315,12 +319,25 @@
             PricingLevelVM.PricingLevels = new AddRangeObservableCollection<DOProductPricingLevel>(CurrentProductSubGroup.PricingLevels);
         }
 
+        /// <summary>
+        /// Removes whitespace around a typed code. Used by both the uniqueness check and the save,
+        /// so that the code that is checked is the code that is stored.
+        /// </summary>
+        /// <param name="code">The code as typed; may be null.</param>
+        /// <returns>The code without leading or trailing whitespace, or null.</returns>
+        private static string TrimCode(string code)
+        {
+            // Spaces inside the code are part of it and stay, so "A B" is returned unchanged.
+            return code == null ? null : code.Trim();
+        }
+
         private void ConvertViewModelToDataModel()
         {
 
-            // Runs just before saving: the sub group takes the wrapper's code, is marked not
-            // deleted, and gets a new list made from the child view model's pricing levels.
-            CurrentProductSubGroup.Code = SubGroupCode.DataValue;
+            // Runs just before saving: the sub group takes the wrapper's code without surrounding
+            // whitespace, is marked not deleted, and gets a new list made from the child view
+            // model's pricing levels.
+            CurrentProductSubGroup.Code = TrimCode(SubGroupCode.DataValue);
             CurrentProductSubGroup.IsDeleted = false;
 
             CurrentProductSubGroup.PricingLevels = PricingLevelVM.PricingLevels.ToList();
